The validation key box loses or misplaces entries. Counts typed while it is open are thrown away whenever the box is laid out again, for example after a resize. When the box is hidden, the numbers go to whichever grid row is current at that moment, not the row it was opened for, and text still sitting in a text box may be missed.

Entries should stay until the box is hidden, then land in the row they belong to, including text just typed. If that row has been removed, nothing should be written. Showing the box again should read the cell afresh; cell changes made elsewhere while it is open need not appear. The stored string format must not change.

The control has a simple life: laying out the group box reads a cell into two numbers and two text boxes, and hiding it encodes the numbers and writes them back. The trouble is that neither half knows which edit it belongs to. Reading happens on every layout pass, and writing goes to wherever the static properties point at the time. Both work only if the box is laid out once and hidden before anything else moves.

The layout half is the easier one to see. addPGMGroupBox_Layout builds an EBCD from the string at column ItemPGM and row RowIndex and hands it to SetPGMValue, which assigns LFCounter, VLDCounter and both Text properties. The comment on the handler even says that earlier values in the boxes are replaced. Layout is not an opening event, though; WinForms raises it for resizes and for changes to child controls too, so it can easily come in the middle of typing.

The write half has a different cause. GetPGMValue ends by assigning to AddOnValue[ItemPGM, RowIndex], and AddOnValue and RowIndex are static and shared by every instance. FunctionPGM sets these statics, then creates a new ValidationKey and takes its addPGMGroupBox. If an earlier group box is still visible at that moment and is hidden afterwards, its numbers go to the new row. Whether the screen always hides the earlier box first still has to be checked, but this class should not depend on that order.

A concrete case: row 2 holds a line-feed count of 12 and a one-digit count of 3. The user types 47 in the first box and leaves it, so LFCounter is 47. A resize then raises Layout, the cell still says 12, and both the field and the box go back to 12. Hiding the box writes 12 and 3. Once loading happens only while no cell is held, the resize just refreshes the captions, LFCounter stays 47, and hiding writes 47 and 3.

The second case uses the same row with 47 already taken over. Something sets RowIndex to 5 before the box is hidden. Today row 5 receives 47 and 3, losing whatever program it had, while row 2 keeps 12 and 3. If the box remembers the cell it loaded, row 2 receives 47 and 3 and row 5 is untouched.

So I want each instance to hold its target from loading until hiding. I could copy the grid reference and the row index into instance fields, but an index goes stale when rows are sorted, inserted or deleted. Holding the DataGridViewCell itself avoids that, because the cell travels with its row. It also doubles as the loaded state: a null PGMCell means that nothing is being edited, so no separate flag can drift out of step with it.

Making the statics instance properties would be the cleaner design on paper, but it would break the assignments FunctionPGM makes through the class name. They stay static with the same names and types, and are read only when a cell is loaded. Picking the cell in the constructor is tempting as well, yet the documented rule is that the statics must be set before the first layout, so loading at that layout keeps the existing contract.

Hiding has to let go of the cell, otherwise a group box that is shown again would keep stale numbers. Showing has to load unconditionally, not only when PGMCell is null: a layout can run while the box is hidden and pick a cell from statics that are replaced before the box reappears. Loading on every transition to visible settles that. The cost is that the statics must be valid at that moment too, which the comment on AddOnValue needs to say.

The remaining gap is text that no handler has processed. The comment on GetPGMValue relies on Leave being wired to the text box handlers, but that holds only if Leave arrives before the group box reports itself hidden. When a whole parent disappears, I do not want to count on that order. If the user has typed 47 and the field still says 12, encoding the field writes 12. GetPGMValue should therefore take over pending text before it encodes anything.

I do not want to parse both boxes blindly on hiding, however. The boxes show plain numbers through ToString, so a count such as 5 appears as one character, while the line-feed handler reads two digits. Whether a short text reads back as the same number depends on EBCD, which I would have to check. The safe rule is to remember the text the control last put into each box and parse only when the box differs from it. An untouched box then contributes its field exactly as it does now.

Comparing with the remembered text is also better than comparing with the number in the field. LFCounter and VLDCounter are public, so other code may probably assign them directly; a comparison with the field would take the older box content for fresh typing and overwrite that assignment. I read the remembered text back from the box after setting it, so any adjustment the control makes is not mistaken for typing. When there is pending text, I call the existing MouseLeave handlers, so hiding parses by the same rules as leaving the box.

If the row has been deleted meanwhile, the cell no longer belongs to a grid and its DataGridView property is null. Today the index would either hit the row that moved up or run past the end. There is no sensible place for the numbers then, so nothing is written. The same early return covers a hide that arrives with no cell loaded. One case deserves a check: a screen that clears and refills its rows while the box is open would now lose the entry, not write it by index.

Other behaviour stays put. The encoding still starts from a fresh EBCD, puts two digits at position 1 and one at position 3, and stores toString(20), so the saved string keeps its form. Hiding without any typing still rewrites a cell that is in the grid, because skipping that could leave strings unnormalised that later code probably expects in the written form. One consequence is deliberate: a cell changed elsewhere while the box is open is no longer picked up by a layout pass, and hiding overwrites it with the box's numbers.

A test should open the box on a row with 12 and 3, enter 47, force a layout and confirm that box and field still say 47. It should then move RowIndex to another row, hide the box, and find the numbers in the first row with the other one unchanged. Further cases are hiding with unprocessed text, deleting the row before hiding, and hiding then showing again after pointing the statics at a different row. An untouched box holding a single-digit line-feed count is worth pinning down too, since it guards the rule about parsing only changed text.

@@ -1,9 +1,10 @@
 /*
  * Edits a line-feed count and a one-digit count in the program string of one row in a shared grid.
- * Laying out the group box parses the string in column ItemPGM of row RowIndex as EBCD and fills
- * the fields and text boxes. The text box handlers run on Enter, Leave and MouseLeave and bring
- * typed text back to the stored number. Hiding the group box encodes the two fields into a new
- * EBCD and writes its string back to the cell.
+ * The first layout of the group box, and showing it again later, picks the cell in column ItemPGM
+ * of row RowIndex, parses its string as EBCD and fills the fields and text boxes. Other layouts
+ * leave them alone. The text box handlers run on Enter, Leave and MouseLeave and bring typed text
+ * back to the stored number. Hiding the group box takes over text that is still pending, encodes
+ * the two fields into a new EBCD and writes its string back to the picked cell.
  */
 using JalleTec.Language;
 using JalleTec.Tools;
@@ -29,13 +30,27 @@
         #region Variab
         public int LFCounter;
         public int VLDCounter;
+
+        /// <summary>
+        /// Cell this instance is editing, or null while nothing is loaded. The cell itself is kept,
+        /// not its index, so it stays right when rows move or RowIndex is set for another row.
+        /// </summary>
+        private DataGridViewCell PGMCell;
+
+        /// <summary>
+        /// Texts last put into the boxes by this control. A box that shows something else holds
+        /// typed text that no handler has taken over yet.
+        /// </summary>
+        private string LFShownText;
+        private string VLDShownText;
         #endregion
 
         #region Properties
 
         /// <summary>
         /// Static and shared by every instance; must be set together with RowIndex before the first
-        /// layout, because the Layout handler indexes the grid without a check.
+        /// layout and before the group box is shown again, because LoadPGMCell indexes the grid
+        /// without a check. A loaded instance keeps its own cell until its group box is hidden.
         /// </summary>
         public static DataGridView AddOnValue { get; set; }
 
@@ -56,32 +71,52 @@
         #region Eventmethoden
 
         /// <summary>
-        /// Reloads the fields and boxes from the cell on every layout pass, so earlier values in
-        /// the boxes are replaced.
+        /// Loads the cell only while none is picked. Later layout passes, such as after a resize,
+        /// leave the fields and boxes alone, so entered values stay.
         /// </summary>
         private void addPGMGroupBox_Layout ( object sender, LayoutEventArgs e )
         {
             SetTextLanguage();
 
+            if(PGMCell == null)
+            {
+                LoadPGMCell();
+            }
+        }
+
+        /// <summary>
+        /// The write-back happens only when the group box becomes hidden; the cell is let go then.
+        /// Showing always loads again, because a layout may have picked a cell while hidden.
+        /// </summary>
+        private void addPGMGroupBox_VisibleChanged ( object sender, EventArgs e )
+        {
+            if(addPGMGroupBox.Visible == false)
+            {
+                GetPGMValue();
+                PGMCell = null;
+            }
+            else
+            {
+                LoadPGMCell();
+            }
+        }
+        #endregion Eventmethoden
+
+        #region private Methoden
+        /// <summary>
+        /// Picks the cell that AddOnValue and RowIndex point to now and fills the fields and boxes
+        /// from its string.
+        /// </summary>
+        private void LoadPGMCell ()
+        {
+            DataGridViewCell _Cell = AddOnValue [ItemPGM, RowIndex];
             EBCD PGMValue = new EBCD();
-            PGMValue.fromFormatedString(Encoding.ASCII.GetBytes((string)AddOnValue [ItemPGM, RowIndex].Value));
+            PGMValue.fromFormatedString(Encoding.ASCII.GetBytes((string)_Cell.Value));
 
             SetPGMValue(PGMValue);
-        }
-
-        /// <summary>
-        /// The write-back happens only when the group box becomes hidden.
-        /// </summary>
-        private void addPGMGroupBox_VisibleChanged ( object sender, EventArgs e )
-        {
-            if(addPGMGroupBox.Visible == false)
-            {
-                GetPGMValue();
-            }
-        }
-        #endregion Eventmethoden
-
-        #region private Methoden
+            PGMCell = _Cell;
+        }
+
         /// <summary>
         /// The count read with GetDigitData(3, 1) comes right after the two-digit line-feed value;
         /// GetPGMValue writes the same positions back.
@@ -91,23 +126,49 @@
             LFCounter = KeyPGM.GetDigitData(1, 2);
             VLDCounter = KeyPGM.GetDigitData(3, 1);
 
+            ShowLFCounter();
+            ShowVLDCounter();
+        }
+
+        private void ShowLFCounter ()
+        {
             LFCounterTextBox.Text = LFCounter.ToString();
+            LFShownText = LFCounterTextBox.Text;
+        }
+
+        private void ShowVLDCounter ()
+        {
             VLDCtTextBox.Text = VLDCounter.ToString();
-        }
-
-        /// <summary>
-        /// Encodes the fields as they stand; the handlers keep them current, because the designer
-        /// also wires Leave to them. A new EBCD is used, so no other content of the old string is
-        /// kept.
+            VLDShownText = VLDCtTextBox.Text;
+        }
+
+        /// <summary>
+        /// Encodes the fields into the picked cell, after taking over typed text that no handler has
+        /// seen yet. A new EBCD is used, so no other content of the old string is kept. Nothing is
+        /// written when no cell is picked or its row has been removed from the grid.
         /// </summary>
         private void GetPGMValue ()
         {
+            if(PGMCell == null || PGMCell.DataGridView == null)
+            {
+                return;
+            }
+
+            if(LFCounterTextBox.Text != LFShownText)
+            {
+                LFCounterTextBox_MouseLeave(LFCounterTextBox, EventArgs.Empty);
+            }
+            if(VLDCtTextBox.Text != VLDShownText)
+            {
+                VLDCtTextBox_MouseLeave(VLDCtTextBox, EventArgs.Empty);
+            }
+
             EBCD _PGMValue = new EBCD();
 
             _PGMValue.SetDigitData(1, 2, LFCounter);
             _PGMValue.SetDigitData(3, 1, VLDCounter);
 
-            AddOnValue[ItemPGM, RowIndex].Value = _PGMValue.toString(20);
+            PGMCell.Value = _PGMValue.toString(20);
         }
 
         private void SetTextLanguage()
@@ -134,7 +195,7 @@
             EBCD _Value = new EBCD();
             _Value.fromFormatedString(_LFCounter);
             LFCounter = _Value.GetDigitData(1, 2);
-            LFCounterTextBox.Text = LFCounter.ToString();
+            ShowLFCounter();
         }
 
         private void VLDCtTextBox_Enter ( object sender, EventArgs e )
@@ -151,7 +212,7 @@
             EBCD _Value = new EBCD();
             _Value.fromFormatedString(_VLDCtText);
             VLDCounter = _Value.GetDigitData(1, 1);
-            VLDCtTextBox.Text = VLDCounter.ToString();
+            ShowVLDCounter();
         }
     }
 }
